Several tests in the rules suite check less than their own comments promise. The controller test says it reads each singleton's Instance right after that component is added, but it reads most of them only at the end, and for DataManager it keeps the local component rather than reading DataManager.Instance at all. It also never checks that Instance still returns that component after the step. The generated-level checks draw once, unseeded, per level. The perfect-jump test claims an ordering but samples only three points, and the wallet's cached balance goes unchecked after refused decreases. These tests should hold to what they state.

The weakest spot is ControllersReadBeforeTheirAwakeStay. The scene setup adds a DataController, a BalanceController, a MapController, a DataManager, a GameController and a WalletManager in that order. Only afterwards does it build the `read` array. That array's first entry is `dataManager`, the local returned by AddComponent, not `DataManager.Instance`. So the test never looks at DataManager's Instance property at all. If that property returned null, or handed back a second copy made on demand, the test would still pass, because `Assert.True(c)` on the component we added says nothing about the property.

The comment above the array says each Instance is read right after AddComponent. That is not what happens either. BalanceController.Instance and MapController.Instance are read only after every later controller has been added. The doc summary gives the point of the test: other scripts' Awakes may read a controller before its own Awake runs. The moment that matters is therefore the one straight after each AddComponent, before anything later in the scene gets a chance to act. Reading everything at the end tests a different moment.

I also want the test to show that each Instance is the component the scene added. The wallet test uses `WalletManager.Instance` and `DataManager.Instance` without adding either, so these properties probably create an object when none is found. A lazy Instance that does not notice a component whose Awake has not yet run could then make a second one. Under the present assertion, that second object passing Unity's destroyed-object check is enough, even if the configured component was thrown away as a duplicate. So I keep every added component next to what its Instance returned right after adding it. After the step I check three things for each controller. It still tests true. It is the same reference as the added component. The Instance property, read again, still returns it.

I considered moving the reads outside the setup lambda. That loses the point: after `SceneManager.LoadScene` and `EngineHost.Step` the Awakes have run, and the early-read case never arises. The reads stay inside the lambda, one per AddComponent. The lambda fills two parallel arrays in the same order the old `read` array used: DataManager, GameController, WalletManager, BalanceController, MapController. The `_dataController` assignment still comes before BalanceController.Instance is read, as it does now, so BalanceController sees the same setup.

As an example, suppose DataManager.Instance built a fresh DataManager whenever its static field was empty. Today the test compares nothing against that property and passes. With the change, `dataManagerRead` is a different object from `dataManager`. The Assert.Same after the step fails and points at the first slot. If the property returned null, the `Assert.True` over `read` would now catch it as well.

The generated-level loop in BalanceReadsListedLevelsAndGeneratesPastTheList has a quieter gap. The level 1 block just above it resets the host and calls `UnityEngine.Random.InitState(seed)` for ten seeds. The loop over levels 2, 3 and 4 takes a single build per level with whatever random state Reset leaves. Its comment says lengths must be 25 to 29 and first branch indexes 5 to 14. One draw only shows that one draw landed in range. A generator that now and then yields 30 would pass most runs. I nest a seed loop inside the level loop, in the same order of Reset and then InitState that the level 1 block uses. I also add level 6 so the divisible-by-3 rule is checked on more than one generated level. The comment said "which here means level 3 only", so it now names levels 3 and 6. That makes forty seeded builds instead of three unseeded ones. Each still asserts the same ranges and the same `level % 3 == 0` key rule.

PerfectJumpTextBands states that smaller values earn better words, but it checks only 0.017, 0.05 and 0.2. A band implementation that gave "Good" at 0.03 and "Awesome" again at 0.04 would satisfy all three points. I keep those three assertions as they are and add a sweep from 17 to 200 thousandths. Each value's word is mapped to its rank in Insane, Awesome, Good, and the rank may never drop as the value grows. `Array.IndexOf` returns -1 for a word outside the three. The first value must reach at least rank 0, so an unknown word anywhere in the range fails as well. I build the values as `step / 1000f`. A correctly rounded float division makes 17 / 1000f the same float as the literal `0.017f`, and 200 / 1000f the same as `0.2f`. The ends of the sweep therefore agree with the point checks above. For step 17 the rank must be 0, Insane. For step 200 it must be 2, Good.

I stay inside 0.017 to 0.2 on purpose. The comment describes only those words, and below 0.017 or above 0.2 the method might return something else entirely. Those values would be a new claim, not a sharper check of the existing one.

In the wallet test, the comment says a refused decrease changes nothing. The code confirms that only through `DataManager.Instance.GetCrystal()`, and reads `wallet.Currency` once at the very end. If the wallet kept its own cached figure and a refused decrease touched only that figure, the stored crystal count would stay 10 while `Currency` drifted. A later successful decrease could then still agree at 6. I add `Assert.Equal(10, wallet.Currency)` right after the two refusals, so both views are pinned at that point.

Neither the streak test nor the timer test is touched. Their assertions already match what their comments claim. The LevelData remainder test checks each step it describes. No production code changes and no check is loosened. Every existing assertion stays, and the new ones sit beside them.

Afterwards the suite should pin down several things. Every singleton Instance, DataManager's included, returns the component the scene added when it is read before that component's Awake, and keeps returning it. Generated levels stay in range for every seed tried. The jump text never gets better as the value grows. The wallet's own figure does not move when a decrease is refused. Comments in each of the touched tests now describe what the code checks.

@@ -60,15 +60,20 @@
             Assert.InRange(last.levelColor, 0, 3);
         }
 
-        // Levels past the list need a length of 25 to 29 and a first branch index of 5 to 14. They
-        // carry a level key only when divisible by 3, which here means level 3 only.
-        foreach (var level in new[] { 2, 3, 4 })
+        // Levels past the list need a length of 25 to 29 and a first branch index of 5 to 14 on
+        // every draw, so each is built across ten seeds. They carry a level key only when
+        // divisible by 3, which here means levels 3 and 6.
+        foreach (var level in new[] { 2, 3, 4, 6 })
         {
-            EngineHost.Reset();
-            var generated = BalanceAtLevel(level);
-            Assert.InRange(generated.gameLength, 25, 29);
-            Assert.InRange(generated.branchIndexes[0], 5, 14);
-            Assert.Equal(level % 3 == 0, generated.hasLevelKey);
+            for (int seed = 0; seed < 10; seed++)
+            {
+                EngineHost.Reset();
+                UnityEngine.Random.InitState(seed);
+                var generated = BalanceAtLevel(level);
+                Assert.InRange(generated.gameLength, 25, 29);
+                Assert.InRange(generated.branchIndexes[0], 5, 14);
+                Assert.Equal(level % 3 == 0, generated.hasLevelKey);
+            }
         }
     }
 
@@ -80,6 +85,17 @@
         Assert.Equal("Insane", balance.GetPerfectJumpText(0.017f));
         Assert.Equal("Awesome", balance.GetPerfectJumpText(0.05f));
         Assert.Equal("Good", balance.GetPerfectJumpText(0.2f));
+
+        // Between those points the word never gets better as the value grows, and every value
+        // from 0.017 to 0.2 earns one of the three words.
+        var ranks = new[] { "Insane", "Awesome", "Good" };
+        int previous = 0;
+        for (int step = 17; step <= 200; step++)
+        {
+            int rank = Array.IndexOf(ranks, balance.GetPerfectJumpText(step / 1000f));
+            Assert.InRange(rank, previous, ranks.Length - 1);
+            previous = rank;
+        }
     }
 
     [Fact]
@@ -94,6 +110,7 @@
         Assert.False(wallet.DecreaseCurrency(15));
         Assert.False(wallet.DecreaseCurrency(-3));
         Assert.Equal(10, DataManager.Instance.GetCrystal());
+        Assert.Equal(10, wallet.Currency);
         Assert.True(wallet.DecreaseCurrency(4));
         Assert.Equal(6, DataManager.Instance.GetCrystal());
         Assert.Equal(6, wallet.Currency);
@@ -130,22 +147,39 @@
     public void ControllersReadBeforeTheirAwakeStay()
     {
         Component[] read = null;
+        Component[] added = null;
         EngineHost.RegisterScene(1, "Game", () =>
         {
             var data = new GameObject("DataController").AddComponent<DataController>();
             data.levelDataList = new[] { new LevelData { branchIndexes = new[] { 0 } } };
-            new GameObject("BalanceController").AddComponent<BalanceController>()._dataController = data;
-            new GameObject("MapController").AddComponent<MapController>();
+            // Each Instance is read right after its own AddComponent, inside the scene setup,
+            // before any later controller is added.
+            var balance = new GameObject("BalanceController").AddComponent<BalanceController>();
+            balance._dataController = data;
+            var balanceRead = BalanceController.Instance;
+            var map = new GameObject("MapController").AddComponent<MapController>();
+            var mapRead = MapController.Instance;
             var dataManager = new GameObject("DataManager").AddComponent<DataManager>();
-            new GameObject("GameController").AddComponent<GameController>();
-            new GameObject("WalletManager").AddComponent<WalletManager>();
-            // Each Instance is read right after AddComponent, inside the scene setup. After one
-            // step, none of them may test false under Unity's destroyed-object check.
-            read = new Component[] { dataManager, GameController.Instance, WalletManager.Instance, BalanceController.Instance, MapController.Instance };
+            var dataManagerRead = DataManager.Instance;
+            var game = new GameObject("GameController").AddComponent<GameController>();
+            var gameRead = GameController.Instance;
+            var wallet = new GameObject("WalletManager").AddComponent<WalletManager>();
+            var walletRead = WalletManager.Instance;
+            read = new Component[] { dataManagerRead, gameRead, walletRead, balanceRead, mapRead };
+            added = new Component[] { dataManager, game, wallet, balance, map };
         });
         SceneManager.LoadScene(1);
         EngineHost.Step(1f / 60);
+        // After one step, none of them may test false under Unity's destroyed-object check, each
+        // must be the component added for it rather than a second copy made on demand, and
+        // Instance must still return it.
         Assert.All(read, c => Assert.True(c));
+        var current = new Component[] { DataManager.Instance, GameController.Instance, WalletManager.Instance, BalanceController.Instance, MapController.Instance };
+        for (int i = 0; i < read.Length; i++)
+        {
+            Assert.Same(added[i], read[i]);
+            Assert.Same(added[i], current[i]);
+        }
     }
 
     [Fact]
